RemoveVertical is meant to leave a polyline with no two consecutive nodes sharing both x and y, but it fails when three or more nodes in a row stand directly above one another. Some of those segments stay vertical. Stacked runs anywhere in the polyline should come out free of vertical segments. A polyline that is entirely vertical should stay untouched, and isolated vertical segments should be treated as they are today.

RemoveVertical looks at one pair of nodes at a time. When the pair shares x and y, it moves node j 0.01 units toward node j+1, or, for the final segment, moves node j-1 toward node j-2. That works only if the neighbour it aims at lies off to the side. When the neighbour is part of the same vertical stack, the direction is purely along z, so the node slides up or down and the segment remains vertical.

Take nodes (0,0,10), (0,0,5), (0,0,0), (10,0,0). At j = 1 the second node moves to (0,0,4.99), and at j = 2 the third moves to (0.01,0,0). The first segment is still vertical. At the other end it is no better: with (10,0,0), (0,0,0), (0,0,5), (0,0,10), the third node goes up to 5.01 and is then pulled back to 5, so both vertical segments survive.

The direction has to come from outside the stack. From node j I look ahead to the last node that still shares x and y with its predecessor. If a node follows it, I work out the 0.01 step from that last stacked node to its successor and give node j the same displacement. Aiming node j straight at the distant node would be simpler, but in a tall stack most of the 0.01 would go into z and the sideways part could become negligible. Borrowing the displacement keeps the sideways part equal to what a single vertical segment gets. In the first example the second node becomes (0.01,0,5), the third stays at (0,0,0), and no segment is vertical. Longer stacks alternate, because the node after a shifted one no longer matches it and the one after that is handled in turn.

A stack that reaches the end of the polyline takes its direction from the node before it. There I shift every second node, counting back from the one before the last, so the end point keeps its position as it does today. The second example gives (0.01,0,5) for the third node and leaves the others alone. If the stack also begins at the first node, there is no sideways direction at all, so the method returns without changing anything. This extends the existing two-node exception to any entirely vertical polyline, and I state it in the summary.

For an isolated vertical segment, the last stacked node is node j itself, or the single shifted node is j-1, so the result matches the present one apart from floating-point rounding. The approach relies on Calc.Equals telling apart values about 0.01 from each other, which the present nudge probably needs as well. Tests should pin down both examples, a four-node stack in the middle and at the end, a single vertical segment in each position, and a wholly vertical polyline of three nodes that must come back unchanged.

@@ -607,7 +607,8 @@
         }
         /// <summary>
         /// Nudges points so that no segment is vertical, meaning no two consecutive nodes share
-        /// both x and y. The polyline is changed in place.
+        /// both x and y. The polyline is changed in place. If all its nodes share x and y, there is
+        /// no sideways direction to move in and it is left unchanged.
         /// </summary>
         static void RemoveVertical(Poly3d pl)
         {
@@ -616,34 +617,44 @@
                 Point3d p1 = pl[j - 1];
                 Point3d p2 = pl[j];
 
-                // Node j is moved 0.01 units toward node j+1. The ratio 0.01/Length turns that
-                // distance into a parameter along the segment; for a segment 5 long, the parameter
-                // is 0.002.
+                // Node j gets the displacement that takes the last node of the vertical run 0.01
+                // units toward the node after the run. The ratio 0.01/Length turns that distance
+                // into a parameter along the segment; for a segment 5 long, the parameter is
+                // 0.002.
                 if (Calc.Equals(p1.x, p2.x) && Calc.Equals(p1.y, p2.y))
                 {
-                    if (j < pl.NodeCount - 1)
+                    int last = j;
+                    while (last < pl.NodeCount - 1 && Calc.Equals(pl[last].x, pl[last + 1].x) &&
+                        Calc.Equals(pl[last].y, pl[last + 1].y))
+                        last++;
+                    if (last < pl.NodeCount - 1)
                     {
-                        Point3d p3 = pl[j + 1];
-                        Line3d tmpLine = new Line3d(p2, p3);
+                        Line3d tmpLine = new Line3d(pl[last], pl[last + 1]);
                         double tmp = 0.01 / tmpLine.Length;
                         Point3d newpos = tmpLine.Eval(tmp);
-                        pl[j].x = newpos.x;
-                        pl[j].y = newpos.y;
-                        pl[j].z = newpos.z;
+                        pl[j].x += newpos.x - pl[last].x;
+                        pl[j].y += newpos.y - pl[last].y;
+                        pl[j].z += newpos.z - pl[last].z;
                     }
                     else
                     {
-                        // A vertical final segment instead moves node j-1 0.01 units back toward
-                        // node j-2. A two-node polyline has no such node and is left unchanged.
+                        // A vertical run at the end takes its direction from node j-2, the node
+                        // before the run. Every second node is moved, counting back from the one
+                        // before the end point, so the end point itself stays in place.
                         if (j>1)
                         {
                             Line3d tmpLine = new Line3d(p1, pl[j - 2]);
                             double tmp = 0.01 / tmpLine.Length;
                             Point3d newpos = tmpLine.Eval(tmp);
-                            pl[j - 1].x = newpos.x;
-                            pl[j - 1].y = newpos.y;
-                            pl[j - 1].z = newpos.z;
+                            for (int k = last - 1; k >= j - 1; k -= 2)
+                            {
+                                pl[k].x += newpos.x - p1.x;
+                                pl[k].y += newpos.y - p1.y;
+                                pl[k].z += newpos.z - p1.z;
+                            }
                         }
+                        else
+                            return;
                     }
                 }
             }
